On the career chase standings screen, the league switch button only knows leagues whose chase is still to come. When the screen is opened for a league outside that group, the player can switch away from it but never back. If just one other league qualifies, the prompt is hidden and the button does nothing, although there is a league to switch to.

The league the screen was opened for should always take part in the switching, in its normal league order, so the next press goes to the league after it. Leaving for the points view should still report the league on screen.

The weakness sits in the relation between two things: the league the caller asked for and the list that ALT1 walks. The list is built by a filter that admits a league only if the player is involved in it, its progress exists, its season has a chase, and that chase has not begun. The requested league goes through the same filter as every other, yet it is on screen whether or not it passes. The present comment above the index lookup says as much: when the league is filtered out the index is -1 and that league is still on screen.

That -1 is a state the rest of the loop has to work around. ALT2 needs a conditional that falls back to m_current_league, and ALT1 relies on incrementing -1 to land on 0. Both keep the code from failing, but neither gives the player a sensible cycle, because once ALT1 has moved the index into the list nothing ever sets it back to -1. The league the screen was opened for is gone until the screen is opened again.

The second symptom comes from the count. Both the ALT1 branch and the ShowLeagueButton message test m_showable_leagues.Count > 1, and the comment beside the message says the prompt is visible only when ALT1 has another league to switch to. That reading holds only if the league on screen is itself in the list. When it is not, a list with one entry already means there is another league, and the test still says no.

Take a player who opens the screen for league X, whose chase has already started, while only league Y has a chase to come. Under the present lines the list is Y alone, the index is -1 and the count is 1. The prompt is hidden and ALT1 is ignored, so Y cannot be reached from here. With X kept in the list there are two entries, the prompt shows, and ALT1 alternates between X and Y.

Now take leagues A, X and B in enum order, where X is requested and filtered out. At present the list is A, B. From -1 the first press gives A, the second B, the third wraps to A again, and X never returns. Under the new lines the list is A, X, B and the index starts at 1. The first press gives B at index 2, the next goes to 3 and wraps to 0 for A, and the one after that is back on X.

That second example also shows a change in behaviour that I want to be deliberate about. The first press used to go to the front of the list when the requested league was missing from it, and now it goes to the league that follows the requested one. The list is documented as being in LeagueType order so that cycling follows that order, and starting from the requested league's own place is the consistent reading of that rule.

I consider repairing the loop alone, treating -1 as an extra stop in the cycle. The wrap would then go from the last entry to -1 instead of 0, but only when the league was filtered out, and both count tests would need an extra term for the same case. That spreads one special case over several branches. Making the list always contain the requested league removes the special case at its source, and the increment and wrap can stay as they are.

Another way is to relax the filter for everyone, so that leagues already in their chase are listed too. That changes which leagues the screen offers in general, which goes well beyond the need. The exclusion looks intentional, probably because a running chase is presented differently elsewhere. So the filter keeps its condition, and only the one league that was explicitly asked for is exempt from it.

For the exemption I could add an equality test to the condition inside the loop, which would even give the right order for free. The loop, however, only covers the values from CrateRacing to NationalSeries. A caller can pass any LeagueType, and I prefer not to assume that every requested value falls in that range. A separate step after the loop, include_requested_league, covers both a league rejected by the filter and one the loop never visits.

That step does nothing if the league is already listed, so there are no duplicates and the common case keeps exactly the list the filter gives. Otherwise it finds the first entry with a higher enum value and inserts in front of it. If there is no such entry, which includes the empty list, the league goes at the end. An empty filter result therefore becomes a list of one, the count test is still false, and the prompt stays hidden, which is right because there is nowhere to go.

With the list guaranteed to hold the requested league, the FindIndex at the top of mach_update cannot return -1 once mach_init has run. The ALT2 fallback then has no case left to serve, so league_selected can read the entry at the index directly. Before any ALT1 press that entry is m_current_league, the same value the fallback supplies today. The state machine builds this handler from the points view's league_selected, so reporting the right league on the way out matters for the return trip.

I also want the prompt and the button to share one test instead of repeating the count comparison. They have to agree, and the meaning of the comparison now rests on the guarantee that the league on screen is an entry. A small can_switch_league helper gives that reasoning one home, and both places ask it the same question. The comments that mention -1, and the ones that describe what the list holds, need to follow, or they would describe a state that no longer arises.

The constructor keeps its single LeagueType argument, so the existing tests that build handlers for TRUCK, XFINITY and CUP compile as they are. If any of them drive ALT1 from a league that the filter rejects, their expectation about the next league may shift. I still have to check that, since it is the one place where the intended difference could surface.

A test should pin down four cases. A requested league that passes the filter cycles as today and appears only once. A rejected one with a single qualifying league sends true to ShowLeagueButton and comes back after two presses. A rejected one between two qualifying leagues follows enum order and returns after three. A rejected one with no other league keeps the prompt off, ignores ALT1, and still has ALT2 report it. Checking league_selected after each number of presses covers the index as well as the display.

@@ -1,10 +1,12 @@
 /*
  * Runs the career version of the chase standings screen. At init it builds the list of leagues the
- * player is involved in that have a chase which has not yet started. On transition on it fills the
- * screen for the requested league through named immediate actions. It then loops on input: UP and
- * DOWN scroll the list, CANCEL and ACCEPT leave with the default return, ALT2 leaves asking for
- * the points view, and ALT1 cycles through the showable leagues. mach_init must run before the
- * other overrides, because they read m_showable_leagues.
+ * player is involved in that have a chase which has not yet started, and adds the requested league
+ * to that list even when it does not meet those terms. On transition on it fills the screen for
+ * the requested league through named immediate actions. It then loops on input: UP and DOWN scroll
+ * the list, CANCEL and ACCEPT leave with the default return, ALT2 leaves asking for the points
+ * view, and ALT1 cycles through the listed leagues, the requested one included. mach_init must run
+ * before the other overrides, because they read m_showable_leagues and rely on the requested
+ * league being in it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 		/// </summary>
 		private LeagueType m_current_league;
 		/// <summary>
-		/// Filled once in mach_init, in LeagueType order, so ALT1 cycles leagues in that order.
+		/// Filled once in mach_init, in LeagueType order, so ALT1 cycles leagues in that order. From
+		/// then on it always holds m_current_league, so the league on screen is always one of the
+		/// entries.
 		/// </summary>
 		private List<LeagueType> m_showable_leagues = new List<LeagueType>();
 
@@ -48,6 +52,8 @@
 			base.mach_init();
 
 			initialize_showable_leagues();
+			// Runs after the filter, because it only has to act when the filter left the league out.
+			include_requested_league();
 		}
 
 		protected override IEnumerator mach_transition_on() {
@@ -61,8 +67,8 @@
 		}
 
 		protected override IEnumerator mach_update() {
-			// -1 when the requested league was filtered out: ALT2 then names that league, still on
-			// screen, and ALT1 goes to the first in the list.
+			// Never -1, because mach_init made sure the requested league is in the list. The index
+			// therefore always names the league on screen.
 			int current_league_idx = m_showable_leagues.FindIndex((x) => (x == m_current_league));
 
 			bool should_exit = false;
@@ -85,14 +91,14 @@
 				}
 				else if (m_input_state.ALT2_BTN) {
 					retVal.next_state = Career_SeasonStandings_ChaseReturn.STATE.POINTS;
-					retVal.league_selected = current_league_idx < 0 ? m_current_league : m_showable_leagues[current_league_idx];
+					retVal.league_selected = m_showable_leagues[current_league_idx];
 					SetReturnValue(retVal);
 
 					should_exit = true;
 				}
-				else if (m_input_state.ALT1_BTN && m_showable_leagues.Count > 1) {
+				else if (m_input_state.ALT1_BTN && can_switch_league()) {
 					// Wraps to the front, e.g. with three leagues the index goes 2 → 3 → 0.
-					// Starting from -1 it lands on 0.
+					// The requested league is one of the entries, so cycling on comes back to it.
 					current_league_idx++;
 					if (current_league_idx >= m_showable_leagues.Count) {
 						current_league_idx = 0;
@@ -138,7 +144,16 @@
 			m_screen.DoImmediateAction("SetDisplay", info);
 
 			// The toggle prompt is visible only when ALT1 has another league to switch to.
-			m_screen.DoImmediateAction("ShowLeagueButton", m_showable_leagues.Count > 1);
+			m_screen.DoImmediateAction("ShowLeagueButton", can_switch_league());
+		}
+
+		/// <summary>
+		/// True when ALT1 has a league to go to other than the one on screen. The league on screen
+		/// is always an entry of the list itself, so a second entry is needed. Both the prompt and
+		/// the button ask here, so that they cannot disagree.
+		/// </summary>
+		private bool can_switch_league() {
+			return m_showable_leagues.Count > 1;
 		}
 
 		private ICareerProgress get_career_progress() {
@@ -152,12 +167,36 @@
 				ISeasonProgress progress = get_career_progress().GetSeasonProgressByLeague((LeagueType)i);
 
 				// The progress null check keeps IsSeasonInChase from receiving null. Leagues
-				// without a chase, or already in it, are left out of this list.
+				// without a chase, or already in it, are left out here; include_requested_league
+				// puts the requested one back if it is among them.
 				if (SeasonStandingsUtil.IsPlayerInvolvedInLeague((LeagueType)i) && progress != null && progress.GetSeasonInfo().hasChase && !SeasonProgressUtil.IsSeasonInChase(progress)) {
 					m_showable_leagues.Add((LeagueType)i);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the league the caller asked for to the ALT1 cycle when the filter left it out, for
+		/// example because its chase has already started. The screen opens on that league whatever
+		/// the filter says, so the player has to be able to switch away from it and back again.
+		/// </summary>
+		private void include_requested_league() {
+			if (m_showable_leagues.Contains(m_current_league)) {
+				return;
+			}
+
+			// Goes in front of the first league with a higher value, which keeps the list in
+			// LeagueType order. This also places a league outside the range walked by
+			// initialize_showable_leagues.
+			int insert_idx = m_showable_leagues.FindIndex((x) => (x > m_current_league));
+
+			// No higher league, or an empty list: the requested league goes last.
+			if (insert_idx < 0) {
+				insert_idx = m_showable_leagues.Count;
+			}
+
+			m_showable_leagues.Insert(insert_idx, m_current_league);
+		}
 		
 	}
 
